Rolling back a power setting writes the old value into its plan, but Windows keeps running with the tweaked value until that plan is activated again. A restored setting should take effect immediately, without switching the user's plan, and the result should say so when it could not.

The power rollback runs powercfg.exe once, with indexSwitch, the three parts of the target and the original number, and then reports "Ajuste de energía restaurado." That command only stores the index in the plan. When the plan is the active one, Windows goes on using the values it loaded earlier until the plan is activated again, so the message promises more than the user gets. I have not confirmed whether a caller already reactivates the plan after a rollback. If one does, a second activation is harmless.

The obvious candidate is to activate parts[0], but that is wrong: the journal entry may concern a plan the user has since left, and the rollback would silently switch them back. SCHEME_CURRENT is powercfg's own alias for whichever plan is active, so passing it to /setactive reloads that plan and never selects another. If the restored plan is inactive, the call changes nothing relevant and the value applies when the user picks that plan. I keep the arguments in a constant, because the reason for the alias deserves a comment.

The second call must only follow a successful write, so Require still judges the first result and throws as it does now. If the write succeeds and the reactivation returns a failing exit code, the original value is already back in the plan. Calling that a failed restore would be misleading, so I keep it a success and extend the detail with the exit code and when the value takes effect. A cancellation during the second call propagates through the same token, and repeating the entry is safe because it writes the same number.

Take an entry whose original is 600. Today there is one command ending in 600 and the plain message. Afterwards the same command is followed by "/setactive SCHEME_CURRENT", and the message is identical if both succeed. If the second returns 1, the detail also mentions "código 1". Tests should pin the order of the two calls, the absence of the second when the first fails, and the longer detail. Any existing test that expects exactly one powercfg call probably needs adjusting.

@@ -18,6 +18,10 @@
 {
     // Código sc.exe "no se puede abrir el servicio / no existe" (ERROR_SERVICE_DOES_NOT_EXIST).
     private const int ServiceDoesNotExistExitCode = 1060;
+
+    // Reactiva el plan que YA está activo para que powercfg recargue sus valores. Se usa el
+    // alias SCHEME_CURRENT y no el GUID del journal: revertir no debe cambiar de plan.
+    private const string ReapplyActiveSchemeArguments = "/setactive SCHEME_CURRENT";
 
     // Excepción interna: reversión obsoleta ya resuelta fuera (p.ej. servicio eliminado
     // del SO). ExecuteAsync discrimina este concepto de negocio por tipo PROPIO del
@@ -233,7 +237,19 @@
         ProcessRunResult result = await _processRunner.RunAsync(
             @"powercfg.exe", $"{indexSwitch} {parts[0]} {parts[1]} {parts[2]} {original}",
             CommandTimeout, requiresElevation: true, ct);
-        return Require(result, "Ajuste de energía restaurado.");
+        string restored = Require(result, "Ajuste de energía restaurado.");
+
+        // Escribir el índice no basta: el plan activo conserva el valor cargado hasta reactivarse.
+        ProcessRunResult reapply = await _processRunner.RunAsync(
+            @"powercfg.exe", ReapplyActiveSchemeArguments,
+            CommandTimeout, requiresElevation: true, ct);
+
+        // El valor original ya está escrito en el plan: si solo falla la reactivación, la
+        // entrada sigue restaurada y el detalle avisa de que aún no tiene efecto.
+        return reapply.IsSuccess
+            ? restored
+            : restored + $" No se pudo reactivar el plan activo (código {reapply.ExitCode}); " +
+              "el valor tendrá efecto cuando el plan vuelva a activarse.";
     }
 
     // ---- Tareas programadas ---------------------------------------------
